ExecuteCommand reports success as soon as the SSH command has run, even if the command itself failed, for example a GPIO write to a path that does not exist. Activation, deactivation and setting the date should report false when the remote command exits with an error, and the error output should be logged.

ExecuteCommand chooses the root or user session, calls RunCommand on it and returns true. Its doc comment says so plainly: true means only that RunCommand returned, and neither the exit status nor the output is examined. RunCommand does not throw when the remote command fails. It hands back an SshCommand that carries ExitStatus and Error. That object is thrown away today, so a failed echo into /sys/class/gpio/gpio7/value still counts as success. The caller sets PiIsActive from ActivatePi and DeActivatePi and returns SetDateAndTime's result, which means a failed write or a rejected date goes unnoticed there.

I want to keep the SshCommand returned in each branch and check it once after both branches. A non-zero ExitStatus is logged at eERROR together with the command and its Error text, and ExecuteCommand returns false. The two branches keep their structure, and the "not yet online" messages and early returns stay exactly as they are. I could fold both branches into one by picking the client first, but that would change the existing log texts for no gain. Checking the exit status is also better than looking for text in Error, because tools can write warnings to stderr and still succeed.

Take ActivatePi when gpio7 has not been exported. The shell prints "No such file or directory" and exits with status 1. Today ActivatePi returns true. Afterwards it returns false and the error is logged. SetDateAndTime with a valid timestamp still returns true, because date succeeds with status 0. The doc comment on ExecuteCommand becomes wrong and has to be rewritten. RestartOpenBmServer ignores ExecuteCommand's result, so a pkill that matches nothing (status 1) only adds a log line and changes nothing else. The nohup line ends in &, so its status is the shell's, 0. In DeActivatePi a failed write now returns false, and the caller then keeps PiIsActive true, which matches the real state.

A test should pin down both cases. A command that exits with status 1 must give false and one error log entry. A command that exits with status 0 must still give true.

@@ -181,19 +181,22 @@
 
         /// <summary>
         /// Picks the root or user session by tAsRoot. It returns false without running anything
-        /// when that session is not connected. True means only that RunCommand returned; the
-        /// command's exit status and output are not examined.
+        /// when that session is not connected. After RunCommand it checks the command's exit
+        /// status: a non-zero status is logged together with the command's error output and the
+        /// method returns false. True means the command ran and exited with status 0.
         /// </summary>
         private bool ExecuteCommand(string tCommand, Boolean tAsRoot = false)
         {
             string senderInfo = this.CLASS_NAME + ".ExecuteCommand";
             Logger.Log(new LogMessage(String.Format("'{0}' as root:'{1}'", tCommand, tAsRoot), eLogLvl.eINFO0, senderInfo));
 
+            SshCommand result;
+
             if (tAsRoot)
             {
                 if (this._sshRoot.IsConnected)
                 {
-                    this._sshRoot.RunCommand(tCommand);
+                    result = this._sshRoot.RunCommand(tCommand);
                 }
                 else
                 {
@@ -205,13 +208,21 @@
             {
                 if (this._sshUser.IsConnected)
                 {
-                    this._sshUser.RunCommand(tCommand);
+                    result = this._sshUser.RunCommand(tCommand);
                 }
                 else
                 {
                     Logger.Log(new LogMessage("SSH User Session not yet online --> Have to wait", eLogLvl.eERROR, senderInfo));
                     return false;
                 }
+            }
+
+            if (result.ExitStatus != 0)
+            {
+                Logger.Log(new LogMessage(
+                    String.Format("'{0}' failed with exit status {1}: {2}", tCommand, result.ExitStatus, result.Error),
+                    eLogLvl.eERROR, senderInfo));
+                return false;
             }
 
             return true;
